The field drop-down in the PropertyGrid lists a service's fields in whatever order the service or database delivers them. On a service with many fields, it is hard to find the right one or see whether an identifier is present. Please list the fields in ascending identifier order for field nodes, SOME/IP messages and headers alike. Where an empty choice is offered, it should come last.

GetStandardValues has three branches that produce entries, and none of them orders anything. For a field node, the service's own fields collection goes straight into the StandardValuesCollection. For a message or a header, the result of get_fields_by_service is copied into a list, a null entry is appended if none is there yet, and that list is returned. The order on screen is therefore the source's order. That may happen to be ascending for some databases, but nothing here ensures it.

Suppose a message's service yields fields with identifiers 7, 2 and 5. The present lines offer 7, 2, 5 and then the empty choice; with the new lines the user sees 2, 5, 7 and then the empty choice. For a field node with the same three fields, the result goes from 7, 2, 5 to 2, 5, 7, still with no empty choice, because that branch adds none today and I have no reason to start. If the database list already contains a null, say 7, null, 2, the present code leaves it in the middle. I want 2, 7, null, so the empty choice is always at the end and still appears only once.

I could sort separately in each branch, but the message and header branches already repeat the same null handling, and a third copy of the ordering rule would invite drift. One private helper that takes the fields and a flag for the empty choice keeps the rule in one place and shortens both branches. Sorting by name is the other obvious order, but the identifier is what the service is addressed by, and it is numeric, so 10 comes after 9 rather than before it as it would in a text sort. I prefer OrderBy to List.Sort because it is stable: two fields sharing an identifier keep their relative order. It also leaves the service's own collection untouched, which matters because the field-node branch hands over that very object and other code probably relies on its order.

Nulls need care, since reading identifier on a null entry would throw. Giving them int.MaxValue as the key puts them after every real field, as an identifier is a 16-bit value. A null fields collection on a field node's service is accepted by StandardValuesCollection today and gives an empty list, whereas OrderBy would throw on it, so the helper skips sorting in that case. The ToList calls on the database results stay, so those branches hand over the same kind of list as before.

The converter is attached by attribute in the header and field node implementations, so nothing changes for them except the order of the entries. A test should pin down ascending order from an unsorted source for all three kinds of instance, a single trailing null for messages and headers even when the source already holds one, no added null for field nodes, and an unchanged source collection afterwards.

@@ -169,20 +169,14 @@
                     {
                         if (((IProcessNode)context.Instance).ProvidedServiceNode.element != null)
                             if (((IProcessNode)context.Instance).ProvidedServiceNode.element.service != null)
-                                return new TypeConverter.StandardValuesCollection(((IProcessNode)context.Instance).ProvidedServiceNode.element.service.fields);
+                                return CreateSortedValues(((IProcessNode)context.Instance).ProvidedServiceNode.element.service.fields, false);
                     }
                 }
                 else if(context.Instance is IMessageSomeIP)
                 {
                     if (((IMessageSomeIP)context.Instance).someip_header.service_interface != null)
                     {
-                        List<Field> fields = new List<Field>(GetDb(context).get_fields_by_service(Convert.ToUInt16(((IMessageSomeIP)context.Instance).someip_header.service_interface.service_id)).ToList());
-                        // A single null entry is appended so the list offers an empty choice. The
-                        // Contains check keeps it from appearing twice. The field-node branch
-                        // offers no empty choice.
-                        if (!fields.Contains(null))
-                            fields.Add(null);
-                        return new TypeConverter.StandardValuesCollection(fields);
+                        return CreateSortedValues(GetDb(context).get_fields_by_service(Convert.ToUInt16(((IMessageSomeIP)context.Instance).someip_header.service_interface.service_id)).ToList(), true);
                     }
                 }
                 else if (context.Instance is ISomeIPHeader)
@@ -193,10 +187,7 @@
                     {
                         if (((ISomeIPHeader)context.Instance).service_interface != null)
                         {
-                            List<Field> fields = new List<Field>(GetDb(context).get_fields_by_service(Convert.ToUInt16(((ISomeIPHeader)context.Instance).service_interface.service_id)).ToList());
-                            if (!fields.Contains(null))
-                                fields.Add(null);
-                            return new TypeConverter.StandardValuesCollection(fields);
+                            return CreateSortedValues(GetDb(context).get_fields_by_service(Convert.ToUInt16(((ISomeIPHeader)context.Instance).service_interface.service_id)).ToList(), true);
                         }
                     }
                 }
@@ -207,6 +198,28 @@
         }
 
         /// <summary>
+        /// Builds the DropDown entries in ascending order of the field identifier. The passed
+        /// collection itself is not reordered.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="offerEmpty">Whether the list ends with an empty choice (field nodes offer none)</param>
+        /// <returns>Returns the sorted list of service fields</returns>
+        private static TypeConverter.StandardValuesCollection CreateSortedValues(IEnumerable<Field> fields, bool offerEmpty)
+        {
+            List<Field> sorted = new List<Field>();
+
+            // Null entries have no identifier and go behind all real fields.
+            if (fields != null)
+                sorted.AddRange(fields.OrderBy(field => field == null ? int.MaxValue : field.identifier));
+
+            // The Contains check keeps the empty choice from appearing twice.
+            if (offerEmpty && !sorted.Contains(null))
+                sorted.Add(null);
+
+            return new TypeConverter.StandardValuesCollection(sorted);
+        }
+
+        /// <summary>
         /// Finds the database for a message directly, or for a header through its owning message.
         /// Any other instance, or a database that is not IFibexEthernet, gives null.
         /// </summary>
